When a thread other than the producer or consumer checks the float ring buffer's fill level while audio is moving, AvailableToRead can come out negative and AvailableToWrite larger than Capacity. Both counts should always describe a state the buffer was really in, whichever thread asks.

AvailableToRead loads _write, then _read, and returns the difference. For the two threads that own the ends this is sound, because one of the indices cannot move while its owner is asking. A third thread, such as a meter or a status check, has no such protection: both indices can move between its two loads, so it subtracts a fresh _read from a stale _write. AvailableToWrite is Capacity minus that result, so it inherits the error in the other direction.

Take a capacity of 8 with _write at 5 and _read at 0. The observer loads 5 and is preempted; the consumer takes those 5 floats, the producer adds 3, and the consumer takes them too, leaving both indices at 8. The observer then loads 8 and gets 5 - 8 = -3 readable, hence 11 writable in a buffer of 8. If _read is instead loaded before and after _write, the first pass sees 0, 5, 8 and rejects the pair; the next pass starts from 8, sees 8 and 8, and returns 0 readable and 8 writable.

Swapping the two loads would only move the fault, since a stale _read against a fresh _write can exceed Capacity. Clamping would keep the number in range but could report empty or full when the buffer was never in that state. Because _read only moves forward, finding it unchanged around the load of _write means the two values held together at that moment. The wraparound subtraction stays as it is, and a false match would need _read to travel the whole int range between two loads.

On the consumer's own thread _read cannot move, so the first pass always succeeds. The producer may go round again if the consumer advances at that instant, which merely gives it the newer count. BassNetMixer exposes its buffer through a public property, so a third-thread reader is easy to introduce. A test should run a producer and a consumer while another thread polls, asserting that both counts stay between 0 and Capacity. The count is still a snapshot that can be out of date once returned, and the class summary should say so.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Single producer (write) / single consumer (read) float ring buffer.
     /// Indices are absolute and monotonic; storage is masked into a power-of-two buffer.
+    /// The available counts may be read from any thread; each is a snapshot that can be out of
+    /// date by the time it is used.
     /// </summary>
     public sealed class FloatRingBuffer
     {
@@ -84,14 +86,23 @@
         {
             get
             {
-                int write = Volatile.Read(ref _write);
+                // On a third thread both indices can move between two loads. _read only moves
+                // forward, so if it is the same before and after loading _write, the pair
+                // belongs to one moment and the count lies within 0..Capacity.
                 int read = Volatile.Read(ref _read);
-                // Subtraction of absolute indices stays correct across int wraparound because it
-                // is done in unchecked two's-complement arithmetic.
-                return write - read;
+                while (true)
+                {
+                    int write = Volatile.Read(ref _write);
+                    int latestRead = Volatile.Read(ref _read);
+                    // Subtraction of absolute indices stays correct across int wraparound because
+                    // it is done in unchecked two's-complement arithmetic.
+                    if (latestRead == read) return write - read;
+                    read = latestRead;
+                }
             }
         }
 
+        /// <summary>Free space, taken from the same snapshot as AvailableToRead; never above Capacity.</summary>
         public int AvailableToWrite => Capacity - AvailableToRead;
 
         /// <summary>Writes up to src.Length floats. Returns number actually written (may be less than src.Length).</summary>
